When Initialize-CommunicationEntry rejects its input, the terminating error it throws carries no explanation. A script that catches it, or that silences non-terminating errors, cannot tell what was wrong. The terminating error's message should state every validation failure; its exception type should stay the same.

When validation returns failures, the present code writes each one through WriteError and then throws an ArgumentException built with no arguments. The useful text therefore lives only in the non-terminating errors. The exception that actually stops the invocation has just the runtime's generic argument message, which says nothing about the entry. A script with a try/catch around the cmdlet looks at that exception first, and with -ErrorAction SilentlyContinue the written errors are not displayed either, so the generic text is all that remains.

I want the thrown exception to carry the same messages that the loop already reads from each result's ErrorMessage. I gather them inside that loop instead of walking the results a second time for the throw. The results are typed as an IEnumerable, so another pass might run validation again, and gathering in place also guarantees the same failures in the same order. Dropping the WriteError calls in favour of one combined error would be shorter, but callers may rely on the separate records and their target objects, so those stay. The exception remains an ArgumentException, so a catch on that type keeps working; only its message text changes.

Suppose validation yields two failures with the messages "A" and "B". Today two errors are written and the exception shows the generic text. Afterwards the same two errors are written and the exception reads "CommunicationEntry validation failed: A; B". With only "A", it ends after "A" with no separator. When there are no failures the branch is not entered, so nothing differs there.

With -ErrorAction Stop, the first WriteError ends the invocation before the throw is reached, so that caller still gets the first failure only; I leave that as it is. The cmdlet is registered by name and type elsewhere in the program, and neither changes. A test should pin the exception type, the full message for two failures, their order, and that both error records are still written. The comment calling the exception bare becomes false and needs rewording.

@@ -430,18 +430,25 @@
             System.Collections.Generic.IEnumerable<IValidationResult> results = result.Validate();
             if (results?.Any() == true)
             {
+                // The messages are gathered while the errors are written, so the terminating error
+                // below names the same failures in the same order.
+                var messages = new System.Collections.Generic.List<string>();
                 foreach (var validationResult in results)
                 {
+                    messages.Add(validationResult.ErrorMessage);
+
                     // Each failure becomes a non-terminating error with category InvalidArgument,
                     // an empty error id and the validation result as its target object. The caller
                     // therefore sees all failures, not just the first.
                     this.WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
                 }
 
-                // The bare ArgumentException then ends this invocation as a terminating error.
-                // WriteObject is never reached, so no object that failed validation enters the
-                // pipeline.
-                throw new System.ArgumentException();
+                // The ArgumentException then ends this invocation as a terminating error. Its
+                // message repeats every failure, because a catch block, or a caller that silences
+                // non-terminating errors, may look at nothing else. WriteObject is never reached,
+                // so no object that failed validation enters the pipeline.
+                throw new System.ArgumentException(
+                    "CommunicationEntry validation failed: " + string.Join("; ", messages));
             }
 
             // Reached only when validation returned no failures. The object written is the same
